The `screen` command slows down badly as the UI hierarchy grows. For every object it visits, it climbs back up to the root, once to decide whether text shows and once to decide whether a tap can reach it. For every child, it rescans all that child's siblings to number repeated names. It also descends into inactive branches, where nothing can ever be printed. Hierarchies are deep and have long lists of same-named children, so the command's cost grows much faster than the number of objects. The aim is for `screen` to do work roughly in proportion to what it visits, with exactly the same output.

Walk visits every transform under each UI root. For each one it calls Visible(t) when the object has a non-empty enabled Text, and it calls WhyNot(t) unconditionally. Both helpers start at t and walk p = p.parent to the root, fetching a CanvasGroup at every step. An object at depth d therefore costs up to 2(d+1) GetComponent calls, and the whole walk costs roughly the sum of all depths. Each parent's answer was already worked out when the parent was visited, and then it is thrown away.

The child loop has a similar problem. It builds every child's path with Segment(c), and Segment loops over the parent's children from index 0 up to c, reading each sibling's name. For k children this reads 1+2+…+k names. A panel with three children called "Button" reads six names to produce "Button", "Button#2" and "Button#3". Fifty children read 1275 names, and each name read in Unity allocates a new string.

The third problem is that an inactive object is still descended into. Once t.gameObject.activeInHierarchy is false, every descendant is inactive too. Visible and WhyNot then both fail for all of them, so the walk visits them and prints nothing.

I plan to carry the answers down the tree instead of recomputing them. Walk gets two more parameters, shownAbove and reachableAbove, which say whether the parent passes Visible and WhyNot. Each object then applies only its own enabled CanvasGroup. For visibility, an alpha under 0.01 hides the object, and otherwise the object inherits shownAbove. For reachability I follow WhyNot's order exactly. An alpha at or below 0.001 or a group that does not block raycasts makes it unreachable. Otherwise ignoreParentGroups makes it reachable regardless of what is above, since WhyNot breaks there. Otherwise it inherits reachableAbove. This recursion matches WhyNot(t) because, for an active t, WhyNot(parent) is exactly the rest of t's walk: the parent is active, so its own "not active" answer never fires. Walk only ever compared WhyNot to null, so carrying a bool instead of the reason text loses nothing.

The roots need their starting values. SceneBuilder.UIRoots() may hand back transforms that have parents, since PathOf prepends ancestors. So Screen computes the starting state once per root with Visible(root.parent) and WhyNot(root.parent) == null, and uses true for both when the root has no parent. That is one upward walk per root instead of one per object.

I considered pruning more aggressively, for example skipping a subtree that is both hidden and unreachable. That is wrong: a deeper group with ignoreParentGroups can make a descendant reachable again, and its handles and buttons must still be listed. The only safe cut is an inactive object, so Walk returns at once when activeInHierarchy is false. The doc comment said Walk recurses into every child, so I reword it to say an inactive object ends the walk.

For numbering, the child loop keeps one dictionary of name counts per parent and reads each child's name once. A small helper, Numbered, increments the count and appends "#n" when the count is above 1. This gives the same strings as Segment, because Segment counts same-named siblings up to and including the child, and so does a running count. The default string comparer is ordinal, like the == Segment uses. When there is at most one child, no dictionary is allocated and the name is returned bare. Segment itself stays, because PathOf and Find still use it, and Find runs once per command on a single path, which is not where the time goes.

A test should build a tree with a faded group, a non-blocking group whose child has ignoreParentGroups and a button, an inactive branch, and three same-named siblings. It should then compare `screen` output line by line with the present output. The button under ignoreParentGroups must still be listed, and the text under the non-blocking group must still print.

@@ -384,7 +384,9 @@
             // Each UI root is walked depth first, so lines come out in hierarchy order.
             foreach (Transform root in SceneBuilder.UIRoots())
             {
-                Walk(root, PathOf(root));
+                // What lies above the root is checked once here; below it, Walk carries it down.
+                Transform up = root.parent;
+                Walk(root, PathOf(root), up == null || Visible(up), up == null || WhyNot(up) == null);
             }
             // The story texts in the air, as far as they are faded in.
             foreach (TMPro.TextMeshPro tmp in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>())
@@ -402,16 +404,30 @@
 
         /// <summary>
         /// Prints the lines for the object at path, then recurses into every child, even under
-        /// objects that cannot be pressed; each child's path is built from Segment.
-        /// </summary>
-        void Walk(Transform t, string path)
-        {
+        /// objects that cannot be pressed; each child's path is numbered as Segment numbers it.
+        /// An inactive object ends the walk, as nothing under it can show or be pressed.
+        /// shownAbove and reachableAbove say whether the parent passes Visible and WhyNot, so
+        /// each object settles both from its own CanvasGroup without walking up to the root.
+        /// </summary>
+        void Walk(Transform t, string path, bool shownAbove, bool reachableAbove)
+        {
+            if (!t.gameObject.activeInHierarchy) return;
+            // The same rules as Visible and WhyNot, applied to this object's group only.
+            CanvasGroup cg = t.GetComponent<CanvasGroup>();
+            bool group = cg != null && cg.enabled;
+            bool shown = shownAbove && !(group && cg.alpha < 0.01f);
+            bool reachable = reachableAbove;
+            if (group)
+            {
+                if (cg.alpha <= 0.001f || !cg.blocksRaycasts) reachable = false;
+                else if (cg.ignoreParentGroups) reachable = true;
+            }
             Text text = t.GetComponent<Text>();
             // Newlines are escaped, so each text stays on one printed line.
-            if (text != null && text.enabled && text.text.Length > 0 && Visible(t))
+            if (text != null && text.enabled && text.text.Length > 0 && shown)
                 Engine.Print("screen", "text " + path + ": " + text.text.Replace("\n", "\\n"));
             // Controls and drag handles are listed only where a tap can reach the object.
-            if (WhyNot(t) == null)
+            if (reachable)
             {
                 Selectable s = t.GetComponent<Selectable>();
                 // Only Button, Toggle and Slider are reported, and other Selectables print
@@ -435,10 +451,12 @@
                     }
                 }
             }
+            // Same-named siblings are counted in one pass, so each child's name is read once.
+            Dictionary<string, int> seen = t.childCount > 1 ? new Dictionary<string, int>() : null;
             for (int i = 0; i < t.childCount; i++)
             {
                 Transform c = t.GetChild(i);
-                Walk(c, path + "/" + Segment(c));
+                Walk(c, path + "/" + Numbered(c.name, seen), shown, reachable);
             }
         }
 
@@ -460,6 +478,19 @@
             }
             // n is at least 1, because t counts itself.
             return n > 1 ? t.name + "#" + n : t.name;
+        }
+
+        /// <summary>
+        /// The segment Segment would give the next child of this name, given the counts of the
+        /// siblings before it; a null seen means the child has no siblings.
+        /// </summary>
+        static string Numbered(string name, Dictionary<string, int> seen)
+        {
+            if (seen == null) return name;
+            int n;
+            seen.TryGetValue(name, out n);
+            seen[name] = ++n;
+            return n > 1 ? name + "#" + n : name;
         }
 
         /// <summary>
